The export that saves a table to disk offers "CSV Files (*.csv)", but that choice writes the same tab-separated UTF-16 text as the .txt choice. Programs that expect real CSV then see one wide column, and every row ends in a stray separator.

Saving with a .csv extension should give a proper CSV file: fields split by the current culture's list separator, quoted where their content needs it, no trailing separator, and UTF-8 with a byte-order mark. Captions and cell values themselves must not change. Any other extension must keep producing exactly today's tab-separated file.

The save dialog sets a filter with two entries, one for .csv and one for .txt, and nothing after that looks at which one is chosen. The comment above the filter says so outright: whichever extension is picked, the content is tab-separated text. So the .csv entry promises a format that the method never produces, and that promise is the whole problem.

The cause sits in how the output is built. The header is a string `s` that grows by one caption and one tab at a time, and the rows go into `clipText`, where each value is followed by a tab and each row by a CRLF. By the time the path matters, at the `StreamWriter`, the cell boundaries exist only as tabs inside one long string, and the encoding is fixed as `Encoding.Unicode`.

Take a row whose cells are ABC, 1,234,567 and 50.00. The present lines write ABC, a tab, 1,234,567, a tab, 50.00, one more tab and CRLF, in UTF-16, even for a file called report.csv. A reader that splits on commas finds no field boundaries where it expects them, and instead breaks the grouped number into three pieces.

With the new lines and a culture whose list separator is a comma, the same row in report.csv becomes ABC,"1,234,567",50.00 followed by CRLF. The grouped number stays one field because it is quoted, and nothing trails after 50.00. Saved as report.txt, the row still comes out with its three tabs, exactly as before.

The smallest idea would be to replace tabs with commas in the finished `stext`. I reject it because the finished text can no longer tell a separator from content: a tab or a line break inside a cell would look like a boundary, and quoting has to happen per cell. So the method collects captions in one list and each row's cells in another, and the layout is chosen only at the end, by `ToTabText` or `ToCsvText`.

The other option is to switch the separator inside the loops, using a variable in place of the literal tab. That works for simple values but spreads the quoting over each append and leaves the trailing separator to be cleaned up. Keeping the loops ignorant of the format is simpler: they only call `Add`, and a column added to the switch later needs no thought about CSV at all.

I choose the list separator of the current culture over a fixed comma. The export is meant for Excel, which splits a .csv on the list separator of the user's regional settings. In a culture with a decimal comma the list separator is normally a semicolon, so a cell like 12,50 then needs no quotes and sits between semicolons. A fixed comma would put such users' whole row in one column, which is worse than what they have now.

The encoding has to change together with the separator. As far as I know Excel treats a UTF-16 text file as tab-delimited whatever its extension, and many other CSV readers expect UTF-8. `Encoding.UTF8` passed to a `StreamWriter` on a freshly created file writes a byte-order mark, which lets Excel recognise the text as UTF-8 and keeps non-ASCII captions readable. Other extensions stay on `Encoding.Unicode`.

The format follows the extension of the final path and not the filter index of the dialog. A user can leave the CSV filter selected and type a name ending in .txt, and the name is what the next program goes by. The comparison ignores case, so REPORT.CSV counts as well. Anything that is not .csv falls back to the tab layout, which is the safe default because it is today's behaviour.

The tab layout has to be reproduced exactly, including its quirks. Today the header is trimmed as a whole and so loses its last tab, while each row keeps a tab before its CRLF. Joining the captions with tabs and then trimming gives the same header, since a final tab would be trimmed away anyway. `ToTabText` also appends a tab after every cell, so existing .txt imports see no difference.

In the CSV layout I do not trim the header. Trimming can only touch whitespace at the two ends of the line, and with a visible separator there is nothing there to clean up. An empty first caption keeps its place as an empty field, so header and row fields still correspond one to one. A cell or caption with leading or trailing spaces is quoted so that a reader does not strip them.

Quoting follows the usual CSV convention. A cell is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and inner quotes are doubled, so A "B" C turns into "A ""B"" C". A null or empty value becomes an empty field, in line with `StringBuilder.Append`, which adds nothing for a null string. Plain values stay unquoted.

The signature of `CopyToExcel` stays as it is. The all-market form calls it with false for the sector flag and the sectors form calls it with true, and both keep compiling and both get the corrected .csv. The layout is now built inside the `try` but before the file is opened, so a failure at that stage is logged like a write error and leaves an existing file alone. The clipboard export is a separate method and should stay tab-separated, because pasting relies on that.

A test should feed one caption list and a few rows to both layouts. For tabs it should pin the trimmed header, the trailing tab on each row and the CRLF endings. For CSV it should pin the quoted grouped number, the doubled quotes, an empty cell in the middle and at the end of a row, and a semicolon culture where 12,50 stays bare. A saved .csv should start with the UTF-8 mark, and a saved .txt with the UTF-16 one.

@@ -2,12 +2,16 @@
  * Builds Excel exports of the rows and columns a user picks in a table, either as clipboard text
  * whose cells are Excel DDE link formulas (LinkToExcel) or as a file of computed values
  * (CopyToExcel). Both first call ItemsChooser.Show to get row tokens and column indexes. They
- * write a tab-separated header of captions from Strings, then one tab-separated line per row, and
+ * write a header of captions from Strings, then one line per row. Cells are separated by tabs, or
+ * by the list separator of the current culture when CopyToExcel saves a .csv file, and
  * both skip the same display-only and feature-gated columns so headers and cells line up. The
  * private and public helpers compute implied volatility, the market name and combined futures open
- * interest for single cells. Each export ends with a Logs.WriteFeatureCount call.
+ * interest for single cells, and lay out the saved file as tab-separated or CSV text. Each export
+ * ends with a Logs.WriteFeatureCount call.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -306,7 +310,8 @@
 
         /// <summary>
         /// Asks for rows, columns and a file path, then writes a header and one line per row of
-        /// computed values, with no link formulas. Cancelling the chooser or the dialog, or giving
+        /// computed values, with no link formulas. A .csv path gets CSV text in UTF-8, and any other
+        /// path gets tab-separated text in UTF-16. Cancelling the chooser or the dialog, or giving
         /// a blank path, returns without writing or logging.
         /// </summary>
         public static void CopyToExcel(Core.Table.Table tbl, RowVector rowVector, bool isSector)
@@ -319,14 +324,17 @@
             SaveFileDialog sf = new SaveFileDialog();
             sf.RestoreDirectory = true;
             sf.AddExtension = true;
-            // Whichever extension is picked, the content is tab-separated text.
+            // The extension of the chosen path decides the layout: .csv gives CSV text, and
+            // anything else gives tab-separated text.
             sf.Filter = "CSV Files (*.csv)|*.csv|Text Files (*.txt)|*.txt";
             if (sf.ShowDialog() != DialogResult.OK) return;
             string path = sf.FileName;
             if (path.Trim() == "") return;
 
-            string s = "";
-            StringBuilder clipText = new StringBuilder();
+            // Captions and cells are collected unformatted and laid out only at the end, because
+            // the separator and the quoting depend on the file type.
+            List<string> captions = new List<string>();
+            List<List<string>> lines = new List<List<string>>();
             string newVal = "";
            
 
@@ -340,15 +348,16 @@
                 {
 
                     if ((tbl.ColumnsList[colIndexes[i]].ID == "CombinedFutOIChg" && FeatureMaster.AcceptedSilent("COMBINEDFUTCHGOI")) || (tbl.ColumnsList[colIndexes[i]].ID == "CombinedFutOIChgPer" && FeatureMaster.AcceptedSilent("COMBINEDFUTCHGOIPER")) || (tbl.ColumnsList[colIndexes[i]].ID == "COMBINEDFUTOICHGPER" && FeatureMaster.AcceptedSilent("COMBINEDFUTCHGOIPER")) || (tbl.ColumnsList[colIndexes[i]].ID == "PerAvgVol" && FeatureMaster.AcceptedSilent("PERAVGVOL")))
-                        s += Strings.Strings.Get(tbl.ColumnsList[colIndexes[i]].ID) + "\t";
+                        captions.Add(Strings.Strings.Get(tbl.ColumnsList[colIndexes[i]].ID));
                 }
                 else
                 {
-                    s += Strings.Strings.Get(tbl.ColumnsList[colIndexes[i]].ID) + "\t";
+                    captions.Add(Strings.Strings.Get(tbl.ColumnsList[colIndexes[i]].ID));
                 }
             }
             for (int i = 0; i < tokens.Length; i++)
             {
+                List<string> cells = new List<string>();
                 string sym;
                 if (Symbols.Symbols.ExType(tokens[i]) == "C")
                 {
@@ -542,23 +551,23 @@
                             // Any column without its own case is copied as raw text, from the
                             // index table in sector mode and from the symbol table otherwise.
                             string tmp = isSector ? Data.Index.Value(tokens[i], col) : Data.Symbol.Value(tokens[i], col);
-                            clipText.Append(tmp);
-                            clipText.Append("\t");
+                            cells.Add(tmp);
                             continue;
                     }
-                    clipText.Append(newVal);
-                    clipText.Append("\t");
-                }
-                clipText.Append("\r\n");
-            }
-            // Trim removes the header's trailing tab, and the header goes above the row lines.
-            string stext = s.Trim() + "\r\n" + clipText;
+                    cells.Add(newVal);
+                }
+                lines.Add(cells);
+            }
             try
             {
-                // FileMode.Create replaces any existing file. Encoding.Unicode writes UTF-16 text
-                // with a byte-order mark. Open or write errors are logged and dropped, and the
-                // feature count is still written.
-                StreamWriter sw = new StreamWriter(new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite), Encoding.Unicode);
+                // The path's own extension counts, not the filter entry, since the user can type
+                // either extension under either filter.
+                bool csv = string.Equals(System.IO.Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+                string stext = csv ? ToCsvText(captions, lines) : ToTabText(captions, lines);
+                // FileMode.Create replaces any existing file. CSV is written as UTF-8 and tab text
+                // as UTF-16, both with a byte-order mark. Open or write errors are logged and
+                // dropped, and the feature count is still written.
+                StreamWriter sw = new StreamWriter(new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite), csv ? Encoding.UTF8 : Encoding.Unicode);
                 using (sw)
                 {
                     sw.Write(stext);
@@ -597,6 +606,67 @@
         }
 
         /// <summary>
+        /// Lays out the export as tab-separated text. The header line is trimmed, and each row line
+        /// keeps a trailing tab before its CRLF.
+        /// </summary>
+        private static string ToTabText(List<string> captions, List<List<string>> lines)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(string.Join("\t", captions).Trim());
+            text.Append("\r\n");
+            foreach (List<string> cells in lines)
+            {
+                foreach (string cell in cells)
+                {
+                    text.Append(cell);
+                    text.Append("\t");
+                }
+                text.Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lays out the export as CSV text. Excel splits a .csv file on the regional list separator,
+        /// so that is used here instead of a fixed comma.
+        /// </summary>
+        private static string ToCsvText(List<string> captions, List<List<string>> lines)
+        {
+            string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder text = new StringBuilder();
+            AppendCsvLine(text, captions, sep);
+            foreach (List<string> cells in lines)
+            {
+                AppendCsvLine(text, cells, sep);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one CSV line with separators only between cells, so no empty last column appears.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder text, List<string> cells, string sep)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (i > 0) text.Append(sep);
+                text.Append(CsvCell(cells[i], sep));
+            }
+            text.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a cell that holds the separator, a double quote, a line break or outer spaces, and
+        /// doubles its inner quotes. With a comma separator 1,234 becomes "1,234".
+        /// </summary>
+        private static string CsvCell(string cell, string sep)
+        {
+            if (string.IsNullOrEmpty(cell)) return "";
+            bool quote = cell.Contains(sep) || cell.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0 || cell != cell.Trim();
+            return quote ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
+        }
+
+        /// <summary>
         /// Sums SYMBOL_OI over every futures token listed for the underlying tok. A null list gives
         /// 0. double.Parse throws on an OI value that does not parse, and nothing here catches it.
         /// </summary>
